The save/load list doesn't behave reliably while a save or load is in progress. After saving into a slot, the row shows the date in a different format from every other row. The list entry for that slot also keeps its old image, date and body, so if the row is set up again it shows stale data. Clicking again before the screenshot arrives starts another save, and clicking again during the load fade starts another fade. Saved rows should look exactly like freshly listed ones and stay in sync with their slot, and clicks should be ignored until the current save or load finishes.

Today each row is built once in `InitPrefab` from an `IndividualSaveInfoTranslator`. The translator's constructor copies the screenshot, formats `savedDate` with `"g"` under a `ja-JP` `CultureInfo`, and copies `BodyText`. A click either calls `Save(target, index)` or, for a slot that exists, `Load(index)`.

`Save` collects the novel data, body text and speaker, then asks for a 120 by 90 snapshot. Only inside that callback does it build the `IndividualSaveInformation`, store it, and repaint the row with `SetTexture` and `SetString`.

The repaint in that callback is where things drift. The image comes from the stored slot, but the date is written with `info.savedDate.ToString()`, the default format. On a machine whose current culture is en-US, a save made on 5 March 2024 at 14:07 shows as "3/5/2024 2:07:00 PM". Every row built in `Awake` shows the same moment as "2024/03/05 14:07". The comment above that line admits the mismatch, and nothing justifies it. It comes from formatting the date in two places.

The second drift is quieter. The callback only touches the row's GameObject. The translator in `Items` for that slot still holds the old image, date and body, or nulls and empty strings if the slot was empty. `ScrollItemFeeder` probably calls `InitPrefab` again whenever a row is rebuilt, for example when items are recycled. If so, it gets the stale translator and the freshly saved slot appears unchanged or empty until the scene reloads.

The third problem is re-entrancy. `SnapScreen` is asynchronous, and the row stays clickable while the snapshot is pending. A second click queues a second capture and a second `SaveIndividualData` for the same slot. That second call holds whatever the novel state is at that moment. In load mode, each extra click during the fade creates another `ralviRenScreenFading` and another `FadeOutAndDestroy` on the music. The last fade to finish calls `Application.LoadLevel("Novel")` again.

I want one source of truth for what a row shows. The translator already owns the conversion from slot information to display fields, and its fields are public and mutable. So I'll move the constructor body into a public `Refresh` method and have the constructor call it. After a save, the callback reads the slot back through `SaveManager.Instance.IndividualSaveInformation(index)` and refreshes the same translator object that sits in `Items`. The list entry and the slot then agree, and the date goes through the one `ja-JP` `"g"` path.

Unlike the constructor, `Refresh` must set all three fields explicitly in the null case. The constructor relied on the field initialisers, but a refreshed entry may already hold data. A null slot therefore clears `Image` to null and both strings to empty, which matches what a new translator holds for a null slot.

I also considered replacing the list item with a new translator. That would need a way to swap `content` inside `Items`, and I'm not sure the base class exposes one. More importantly, `InitPrefab` matches the slot index by reference, `i.content == item`, so replacing the object could break that lookup. Mutating in place keeps the reference stable.

On the row side, the four `SetTexture`/`SetString` calls in `InitPrefab` move into a `ShowItem(target, index, item)` helper. The save callback calls the same helper, so a saved row and a listed row are painted by identical code, "Title" included. Because `Save` now needs the translator, its signature becomes `Save(target, index, item)`, and the click handler passes the `item` it already captures. `Save` is private, so nothing outside the class is affected.

For the double clicks I'll add a private `isBusy` flag and check it at the top of the click handler. `Load` sets it before starting the fade and never clears it, since the scene is about to change. `Save` sets it just before calling `SnapScreen`, not at the very top. If `controller.Novel.Save()` threw first, the list would otherwise stay locked forever. The callback clears it in a `finally`, so the list unlocks even if `SaveIndividualData` throws. If `SnapScreen` never calls back, the list stays locked. I accept that, because allowing a second overlapping save is worse. I chose one flag over separate save and load flags because both cases mean "ignore clicks until this finishes", and the panel switching `isSaving` mid-save shouldn't reopen the other path. The flag doesn't touch `isSaving`, so the panel's `isSaving = !value` still works as before.

What stays the same: the data, body and speaker are still captured before the snapshot request, so that comment remains accurate. The body still has literal `\n` sequences stripped. Load mode still ignores empty slots. The "Title" text is still the one-based index padded to two digits, so slot 0 reads "01". The header comment and the comment on the save callback need rewording, because the default-format remark becomes false.

To pin this down in a test, I'd save into a slot and check that the row's "Date" equals the translator's `Date`, in `ja-JP` `"g"` form, and that `Items` for that index holds the stored screenshot and body afterward. I'd also click a row twice before the snapshot callback fires and check that `SaveIndividualData` runs once. In load mode, two clicks should create one fade. Finally, refreshing a translator with null after it held data should leave a null image and empty strings.

@@ -2,7 +2,8 @@
  * Supplies the save/load scroll list. Awake builds one entry per save slot from the stored slot
  * information, and a click on a row either saves the current novel into that slot or loads it.
  * IndividualSaveInfoTranslator turns slot information into an image, a date and body text. The
- * save/load panel sets isSaving to choose the mode.
+ * save/load panel sets isSaving to choose the mode. While a save waits for its snapshot, or a load
+ * is fading out, further clicks are ignored, and a saved row is refreshed from the stored slot.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,20 @@
 
     public IndividualSaveInfoTranslator(SaveStructure.IndividualSaveInformation information)
     {
-        // A null slot leaves Image null and both strings empty.
-        if(information == null) return;
+        Refresh(information);
+    }
+
+    // Copies the slot information into the display fields, so an entry can follow its slot after
+    // a save. A null slot sets Image to null and both strings to empty.
+    public void Refresh(SaveStructure.IndividualSaveInformation information)
+    {
+        if(information == null)
+        {
+            Image = null;
+            Date = string.Empty;
+            Body = string.Empty;
+            return;
+        }
         Image = information.screenShot;
         // Format "g" with the ja-JP culture gives a short date followed by a short time.
         Date = information.savedDate.ToString("g", new CultureInfo("ja-JP"));
@@ -41,6 +54,9 @@
         set;
     }
 
+    // True while a save waits for its snapshot or a load is fading out; clicks are ignored then.
+    bool isBusy;
+
     void Awake()
     {
         for(int i = 0; i < SaveManager.SaveSlotNumber; ++i)
@@ -54,15 +70,13 @@
         // The slot index is the item's position in the list, matched by reference, and the click
         // handler captures it.
         var index = Items.FindIndex(i => i.content == item);
-        SetTexture(target, "Image", item.Image);
-        SetString(target, "Title", (index + 1).ToString("D2"));
-        SetString(target, "Date", item.Date);
-        SetString(target, "Body", item.Body);
+        ShowItem(target, index, item);
         target.GetComponent<Button>().onClick.AddListener(() =>
             {
+                if(isBusy) { return; }
                 if(isSaving)
                 {
-                    Save(target, index);
+                    Save(target, index, item);
                 }
                 else
                 {
@@ -73,8 +87,19 @@
             });
     }
 
+    // Paints one row from its entry; used both when the row is built and after a save.
+    void ShowItem(GameObject target, int index, IndividualSaveInfoTranslator item)
+    {
+        SetTexture(target, "Image", item.Image);
+        SetString(target, "Title", (index + 1).ToString("D2"));
+        SetString(target, "Date", item.Date);
+        SetString(target, "Body", item.Body);
+    }
+
     void Load(int index)
     {
+        // The scene changes at the end of the fade, so the flag is never cleared here.
+        isBusy = true;
         BaseNovelController.Load = true;
         BaseNovelController.SaveSlot = index;
         ralviRenScreenFading.Create(ralviRenRoot.Root).ScreenColor(Color.black).SkipOnClick().OnFadingFinish(() =>
@@ -85,7 +110,7 @@
         if(MultiSceneSound.Instance != null) { ((NovelMultiSceneSound)MultiSceneSound.Instance).FadeOutAndDestroy(5); }
     }
 
-    void Save(GameObject target, int index)
+    void Save(GameObject target, int index, IndividualSaveInfoTranslator item)
     {
         var controller = MultiLanguageNovelController.Instance;
         var data = controller.Novel.Save();
@@ -93,16 +118,24 @@
         var body = controller.Novel.Text.Replace("\\n", string.Empty);
         var speaker = controller.Novel.Speaker;
         // The save runs inside the screenshot callback, so the row updates only after the 120 by
-        // 90 snapshot arrives; the data, body and speaker are captured before the call.
+        // 90 snapshot arrives; the data, body and speaker are captured before the call. Clicks are
+        // ignored until the callback has finished.
+        isBusy = true;
         MultiLanguageNovelController.Instance.Novel.SnapScreen(new Vector2(120, 90), texture =>
             {
-                var info = new SaveStructure.IndividualSaveInformation(speaker, body, texture);
-                SaveManager.Instance.SaveIndividualData(index, data, info);
-                SetTexture(target, "Image", SaveManager.Instance.IndividualSaveInformation(index).screenShot);
-                // This row date uses the default ToString rather than the ja-JP short format that
-                // the translator uses.
-                SetString(target, "Date", info.savedDate.ToString());
-                SetString(target, "Body", info.BodyText);
+                try
+                {
+                    var info = new SaveStructure.IndividualSaveInformation(speaker, body, texture);
+                    SaveManager.Instance.SaveIndividualData(index, data, info);
+                    // The entry is refreshed from what the slot now stores, so the row shows the
+                    // same image, ja-JP short date and body that a newly built list would show.
+                    item.Refresh(SaveManager.Instance.IndividualSaveInformation(index));
+                    ShowItem(target, index, item);
+                }
+                finally
+                {
+                    isBusy = false;
+                }
             });
     }
 }
